When a group SID already has a known guid cached, a later report that the SID could not be resolved replaces that guid with a "not found" marker. Let the cache hold on to a known guid until it expires, so one failed lookup does not hide a real group.

With UseTokenGroupsCache and UseTokenGroupsCacheForNotFoundSids both on, a call that passes Guid.Empty always builds an entry with TokenGroupsNotFoundSidsTtl, and the Add at the end passes true, so it replaces whatever the SID held. Nothing checks whether that was a real guid. The background populater and the on-demand path in ADHelper both write here, so the populater can probably store a guid while a slower on-demand lookup for the same SID is failing. The failure then wins merely by arriving last.

A resolved guid is better evidence than a lookup that found nothing, so I want the not-found branch to look at the current entry first and leave it alone if it holds a real guid. Passing false to Add for negative entries is the obvious shortcut, but I would have to check what Add does with an existing key in that case, and it would probably also stop a repeated not-found marker from renewing its TTL. Looking at the value separates the two cases cleanly.

Take SID S-1-5-21-1-2-3-1105 stored with guid G, followed by Guid.Empty for the same SID with the flag on. At present the second call leaves Guid.Empty under the short-lived entry; with the check it returns early, and G stays with the TTL it already had. If the SID holds Guid.Empty or nothing, the marker is still written as before, and a real guid still replaces either kind of entry.

The cost is that a deleted group keeps its guid until that entry expires. The check and the Add are also not one atomic step, so a guid stored between them can still be lost, though the window is far smaller than a whole directory lookup. I assume TryGetValue does not return expired entries or prolong live ones, which needs checking. The comment on the Add call has to state the exception. Tests should pin down guid then empty, empty then guid, and empty twice.

@@ -72,9 +72,19 @@
             // negative caching is enabled.
             if (guid == Guid.Empty)
             {
-                //not resolved. add to cache if the flag is set
+                //not resolved. add to cache if the flag is set and no resolved guid is cached
                 if (Settings.UseTokenGroupsCacheForNotFoundSids)
                 {
+                    // A failed lookup must not displace a guid that another lookup has resolved.
+                    // The resolved entry stays until its own TTL runs out.
+                    GenericKeyedObjectCacheEntry<Guid> existingEntry;
+                    if (s_tokenGroupsSidToGuidCache.TryGetValue(sid, out existingEntry)
+                        && existingEntry.Value != Guid.Empty)
+                    {
+                        s_logger.DebugFormat("Keeping resolved guid {0} in cache for non resolvable sid {1}", existingEntry.Value, sid.Value);
+                        return;
+                    }
+
                     s_logger.DebugFormat("Adding non resolvable sid {0} to cache", sid.Value);
                     newEntry = new GenericKeyedObjectCacheEntry<Guid>(guid, Settings.TokenGroupsNotFoundSidsTtl);
                 }
@@ -88,7 +98,8 @@
             if (newEntry != null)
             {
                 // The third argument is true in every call here, so a repeated SID takes the
-                // newest entry and its TTL.
+                // newest entry and its TTL. The one exception, an unresolved SID that already
+                // has a resolved guid, has returned above.
                 s_tokenGroupsSidToGuidCache.Add(sid, newEntry, true);
             }
         }
